Several presence tests check what an instance reports through its properties, but not the text the person actually sees. The idle test follows the status only through bobPresence.Status, never through the label on bob's open transient. The nimbus tests check the message on bob's transient but not on his tile or in ann's own window. The invite test never checks the second form's title or its empty list. A control that keeps showing stale text would pass. The tests should pin the visible labels, titles and lists on each surface as the values change.

This file drives two instances of one presence item through the shared dictionary and checks what Bob ends up with. Many of its assertions read properties such as bobPresence.Status or bobPresence.Message. Those show that the value arrived in the instance. They do not show that the controls a person looks at were redrawn with it. The kind of fault I care about here is a label or title that keeps old text because an event handler did not update it. The property checks cannot catch that, so the gaps are in the displayed text.

The idle test is the clearest case. It ticks the IdleInputTracker with an interval of 0 and then of int.MaxValue. It waits for bobPresence.Status to become "Away" and then "Online". Next it sets "Busy" by hand and uses Settle to confirm nothing overrides it. No control is involved at any point. I plan to open bob's transient before the first tick and keep the statusLbl it holds. The same label name is already read from a SlaveTransient elsewhere in the file. After each existing wait on the property, I add a wait on status.Text for the same value. After each Settle I add an assertion that the label still reads "Busy".

Setting annPresence.Status to "Busy" also gets its own wait on the label. That way the later "nothing changed" checks start from a label that has already shown "Busy". Without it, the label could still be showing "Online" when Settle returns, and the later assertion would be muddled. The comment about why Settle is used stays true, because the waits I add come before the ticks and not in place of the Settle calls.

In the slider test, the slider value of 30 gives Bob a nimbus of 45. The test then checks bob's transient message, its no-picture label and the tile's hidden picture box. It never reads the tile's own messageLbl, although the band test shows that label hiding at 23. At 45 the message band is open. So I assert that the tile's messageLbl is visible and reads "hello".

The same test opens Ann's own separate window, so I also wait for its messageMessageLbl to read "hello". Bob's separate window already uses that label name. Ann's window title is never checked, although Bob's window is checked for "Ann (Kitchen)" in the first test. Adding that title check to Ann's window covers the owner's side of the same text.

The band test steps through the nimbus values one at a time. At 23 bob's transient shows "" and the tile message is hidden. At 24 the transient shows "hello" and the no-picture label is visible. I keep those checks and add the tile label to the 24 step: it must now be visible and read "hello". Without this, the tile could keep its hidden state and the test would still pass.

At 60 the test checks only the picture controls. A redraw for the picture band could wipe the message while drawing the new layout. So I assert that both the transient label and the tile label still read "hello" at 60. The later steps at 89 and 90 concern the camera and the tile height, and I leave them alone.

The message-outlives test checks Ann's editor at nimbus 20, where it shows "No Message", and checks bobPresence.Message through the property. I extend it in two ways. First, I open bob's transient and assert its messageLbl is "" at 20, which matches the band test's rule for 23 and below. Second, I raise the nimbus to 24 through SetNimbus, which waits for both instances. After that, bob's label must come back to "at lunch" and Ann's messageBox must show "at lunch" again instead of "No Message".

That second step is the one that matters. If "No Message" only ever reached the editor and never returned to the real text, a user who lowers and raises their nimbus would be looking at a placeholder over their own message. I use Shared.Until for both checks, because the editor update likely follows a posted change, the same way the other labels do.

In the invite test, the first form offers Garden, so its noPlaceLbl should be hidden. I assert that as the opposite of the existing check on the second form. The form was shown non-modally and is open, so Visible reflects the label itself and not a hidden parent.

For the second form, the test only checks that noPlaceLbl is visible. I add two checks: its title must still be "Invite Ann", and its placeListBox must have no items. Assert.Empty accepts the ListBox item collection because that collection is enumerable. The Dispose call on that form stays last.

Two worked examples show what changes. Under the current lines, if the transient's statusLbl never updated after the idle tick, the idle test would still pass, because bobPresence.Status reaches "Away". Under the new lines, the wait on status.Text never sees "Away" and the test fails there. In the outlives test, if Ann's messageBox kept "No Message" after the nimbus went from 20 back to 24, the current test would pass. It ends at the property check, which still reads "at lunch". The new test waits for the box to read "at lunch" and fails.

I rename nothing, weaken no existing assertion and leave no comment false. I use only control names the file already reads, each with the control type it already reads them as. The new locals tileMessage, status and bobTransient are declared in different test methods, so none of them clash with existing names.

@@ -117,6 +117,13 @@
 			Shared.Until(() => bobPresence.Nimbus == 45);
 			Assert.Equal(45, bobTile.Height);
 			Assert.Equal("hello", Shared.Get<Label>(bobTransient, "messageLbl").Text);
+			// The same message shows on bob's tile and in ann's own window, and ann's window carries
+			// the same title as bob's.
+			Label tileMessage = Shared.Get<Label>(bobTile, "messageLbl");
+			Assert.True(tileMessage.Visible);
+			Assert.Equal("hello", tileMessage.Text);
+			Shared.Until(() => Shared.Get<Label>(annWindow, "messageMessageLbl").Text == "hello");
+			Assert.Equal("Ann (Kitchen)", annWindow.Text);
 			// At this nimbus, bob's transient shows its no-picture label while his tile hides the
 			// picture box.
 			Assert.True(Shared.Get<Label>(bobTransient, "pictureLbl").Visible);
@@ -139,7 +146,13 @@
 			SetNimbus(24);
 			Assert.Equal("hello", message.Text);
 			Assert.True(noPicture.Visible);
+			Label tileMessage = Shared.Get<Label>(bobTile, "messageLbl");
+			Assert.True(tileMessage.Visible);
+			Assert.Equal("hello", tileMessage.Text);
 			SetNimbus(60);
+			// Raising the nimbus into the picture band keeps the message the lower band showed.
+			Assert.Equal("hello", message.Text);
+			Assert.Equal("hello", tileMessage.Text);
 			Assert.False(noPicture.Visible);
 			Assert.True(tilePicture.Visible);
 			SetNimbus(89);
@@ -164,24 +177,33 @@
 			// The tracker's tick handler is called directly. An interval of 0 is expected to find
 			// ann idle, and int.MaxValue to find her active.
 			IdleInputTracker idle = Shared.Get<IdleInputTracker>(annPresence, "idle");
+			// bob's transient stays open throughout, so its status label must follow every change
+			// that reaches his instance.
+			SlaveTransient bobTransient = (SlaveTransient)bobPresence.GetTransientFocus(new Size(150, 150));
+			Label status = Shared.Get<Label>(bobTransient, "statusLbl");
 			idle.Interval = 0;
 			Shared.Call(idle, "timer_Tick", null, EventArgs.Empty);
 			Shared.Until(() => bobPresence.Status == "Away");
+			Shared.Until(() => status.Text == "Away");
 			idle.Interval = int.MaxValue;
 			Shared.Call(idle, "timer_Tick", null, EventArgs.Empty);
 			Shared.Until(() => bobPresence.Status == "Online");
+			Shared.Until(() => status.Text == "Online");
 
 			// A status set by hand is kept through both idle and return. Settle is used because
 			// the check is that nothing changes.
 			annPresence.Status = "Busy";
+			Shared.Until(() => status.Text == "Busy");
 			idle.Interval = 0;
 			Shared.Call(idle, "timer_Tick", null, EventArgs.Empty);
 			Shared.Settle();
 			Assert.Equal("Busy", bobPresence.Status);
+			Assert.Equal("Busy", status.Text);
 			idle.Interval = int.MaxValue;
 			Shared.Call(idle, "timer_Tick", null, EventArgs.Empty);
 			Shared.Settle();
 			Assert.Equal("Busy", bobPresence.Status);
+			Assert.Equal("Busy", status.Text);
 		}
 
 		[Fact]
@@ -196,6 +218,13 @@
 			Assert.Equal("No Message", Shared.Get<RichTextBox>(annTransient, "messageBox").Text);
 			Shared.Settle();
 			Assert.Equal("at lunch", bobPresence.Message);
+			// bob's transient shows no message at this nimbus either, and both sides show the
+			// stored message again once the nimbus rises into the message band.
+			SlaveTransient bobTransient = (SlaveTransient)bobPresence.GetTransientFocus(new Size(150, 150));
+			Assert.Equal("", Shared.Get<Label>(bobTransient, "messageLbl").Text);
+			SetNimbus(24);
+			Shared.Until(() => Shared.Get<Label>(bobTransient, "messageLbl").Text == "at lunch");
+			Shared.Until(() => Shared.Get<RichTextBox>(annTransient, "messageBox").Text == "at lunch");
 		}
 
 		[Fact]
@@ -278,6 +307,8 @@
 			ListBox places = Shared.Get<ListBox>(invite, "placeListBox");
 			Assert.Equal("Invite Ann", invite.Text);
 			Assert.Equal("Garden", Assert.Single(places.Items).ToString());
+			// With a place offered, the no-place label stays hidden.
+			Assert.False(Shared.Get<Label>(invite, "noPlaceLbl").Visible);
 
 			places.SelectedIndex = 0;
 			Shared.Get<Button>(invite, "okBtn").PerformClick();
@@ -296,6 +327,9 @@
 			InviteForm again = new InviteForm(bob, annKey, bobKey);
 			again.Show();
 			Assert.True(Shared.Get<Label>(again, "noPlaceLbl").Visible);
+			// The title still names the invitee, and the list under the label is empty.
+			Assert.Equal("Invite Ann", again.Text);
+			Assert.Empty(Shared.Get<ListBox>(again, "placeListBox").Items);
 			again.Dispose();
 		}
 	}
